The animated vibrant theme keeps its background moving no matter what. If Windows has client-area animations turned off, which users do to reduce motion or save power, the window background still drifts between indigo and teal. Switching away from the animated theme, or reapplying it, also leaves the earlier gradient animation running on a brush nobody displays any more. The animated theme should stay still while the system setting is off, begin or stop moving when the user changes that setting, and never leave an old animation running after a theme switch.

Today `Apply` rebuilds every brush from the chosen palette and writes it into the application resources. For `UiTheme.AnimatedVibrant` it then replaces `WsBg` with the brush returned by `AnimatedBackground`. That method builds a two-stop diagonal `LinearGradientBrush` and calls `BeginAnimation` on the first stop with a `ColorAnimation` that has `AutoReverse` and `RepeatBehavior.Forever`. It never checks whether the user wants motion, and it keeps no reference to the animated stop.

That leaves two gaps. First, Windows exposes a reduced-motion switch as `SystemParameters.ClientAreaAnimation`, and this theme ignores it, so a user who has turned animations off still gets a background that changes colour every eight seconds. Second, an infinitely repeating animation keeps its clock alive in the WPF timing system until someone stops it. When the settings window calls `Apply` again, whether to a different theme or to the same one, the old gradient drops out of the resources but keeps animating. Each switch back to AnimatedVibrant adds another running clock.

I want the service to remember two things: the theme it last applied and the `GradientStop` it is currently animating. At the top of `Apply` I stop the previous animation by calling `BeginAnimation(GradientStop.ColorProperty, null)` on the remembered stop, clear the reference, and record the new theme. That is the only place where brushes are swapped, so it is also the one place where the old animation has to end. Passing `null` removes the animation, and the stop falls back to its base value, the indigo it was built with. A window that fetched the old brush through `FindResource` is left holding a static gradient, which is the right result once the theme has moved on.

In `AnimatedBackground` the gradient is built exactly as before. When `SystemParameters.ClientAreaAnimation` is false it returns that gradient without starting any animation. The background still reads as the vibrant theme, a diagonal from indigo `#1E1B4B` to violet `#4C1D95`, just without the drift. When the setting is true the animation starts as today, and the stop is remembered so the next `Apply` can stop it. I keep the gradient in the reduced-motion case rather than falling back to the flat palette colour, so the look of the theme is otherwise unchanged.

To follow the setting while the app is running, `PrepareBrushes` subscribes once to `SystemParameters.StaticPropertyChanged`. A flag guards the subscription in case the method runs more than once. When the changed property is `ClientAreaAnimation` and the current theme is AnimatedVibrant, the handler calls `Apply(_current)` again. I route that through `InvokeAsync` on the application dispatcher, because the notification may not come from a point where touching resources is safe. Reapplying the whole theme is simpler than patching `WsBg` alone, and it goes through the same stop-then-rebuild path. For any other theme the handler does nothing, since only AnimatedVibrant has motion. Subscribing from `PrepareBrushes` fits well because App startup calls it first, before any `Apply`.

Two examples show the difference. Take `Apply(UiTheme.AnimatedVibrant)` with client-area animations off. Today `WsBg` receives a gradient whose first stop is animating. With the change it receives the same gradient with its first stop fixed at indigo, and `_animatedStop` stays null. Now take `Apply(AnimatedVibrant)` followed by `Apply(UiTheme.Light)` with animations on. Today the first gradient keeps cycling after `WsBg` becomes the light `#F5F7FA` brush. With the change its stop is de-animated at the start of the second call, and `_animatedStop` is null afterwards.

Several cases stay as they are. An unknown theme value still falls back to the Dark palette. `_current` records whatever value was passed, but nothing animates, so the handler ignores it. The callers' calls, `PrepareBrushes` followed by `Apply` with the saved or Dark theme, keep their signatures and their results apart from the motion behaviour described. The class summary is still accurate, but the `AnimatedBackground` summary says "forever", so it has to mention the system setting. The `PrepareBrushes` summary should also mention that it starts watching that setting.

A test on an STA thread with an `Application` instance should apply AnimatedVibrant twice and check that the first `WsBg` gradient's first stop no longer has an animated value. It should also check that, with animations reported off, the stop's `HasAnimatedProperties` is false.

@@ -23,19 +23,40 @@
         [UiTheme.AnimatedVibrant] = ["#1E1B4B", "#1E1B4B", "#312E81", "#6366F1", "#F8FAFC", "#C7D2FE", "#FCD34D", "#EC4899"],
     };
 
+    // Theme last applied, and the gradient stop whose colour is animating while AnimatedVibrant is on.
+    private static UiTheme _current = UiTheme.Dark;
+    private static GradientStop? _animatedStop;
+    private static bool _watchingSystem;
+
     /// <summary>
     /// Must run before the first window loads: CaptureSummaryWindow reads WsFontUi as a
-    /// StaticResource. Starts on the Dark palette until the saved theme is applied.
+    /// StaticResource. Starts on the Dark palette until the saved theme is applied, and from then on
+    /// reapplies AnimatedVibrant whenever Windows client-area animations are switched on or off.
     /// </summary>
     public static void PrepareBrushes()
     {
         System.Windows.Application.Current.Resources["WsFontUi"] = new FontFamily("Segoe UI");
+        if (!_watchingSystem)
+        {
+            _watchingSystem = true;
+            SystemParameters.StaticPropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(SystemParameters.ClientAreaAnimation) && _current == UiTheme.AnimatedVibrant)
+                {
+                    System.Windows.Application.Current?.Dispatcher.InvokeAsync(() => Apply(_current));
+                }
+            };
+        }
+
         Apply(UiTheme.Dark);
     }
 
     public static void Apply(UiTheme theme)
     {
         var resources = System.Windows.Application.Current.Resources;
+        _animatedStop?.BeginAnimation(GradientStop.ColorProperty, null);
+        _animatedStop = null;
+        _current = theme;
         var palette = Palettes.TryGetValue(theme, out var chosen) ? chosen : Palettes[UiTheme.Dark];
         for (var i = 0; i < BrushKeys.Length; i++)
         {
@@ -52,7 +73,8 @@
 
     /// <summary>
     /// Window background for AnimatedVibrant: a diagonal gradient whose first colour drifts between
-    /// indigo and teal and back, forever.
+    /// indigo and teal and back, forever; the gradient stays still while Windows client-area
+    /// animations are turned off.
     /// </summary>
     private static Brush AnimatedBackground()
     {
@@ -61,6 +83,12 @@
             new GradientStopCollection { moving, new GradientStop(Color.FromRgb(0x4C, 0x1D, 0x95), 1) },
             new Point(0, 0),
             new Point(1, 1));
+        if (!SystemParameters.ClientAreaAnimation)
+        {
+            return brush;
+        }
+
+        _animatedStop = moving;
         moving.BeginAnimation(GradientStop.ColorProperty, new ColorAnimation(
             Color.FromRgb(0x1E, 0x1B, 0x4B), Color.FromRgb(0x0F, 0x76, 0x6E), TimeSpan.FromSeconds(8))
         {
